Running a single command through OnlineSingleClient takes far longer than the server needs, because every step waits for the next poll tick. Commands on separate instances also hold each other up, and if one fails with an exception partway through a step, every later command in the process stalls until its 30-second limit. Each step should run as soon as it is due, and instances should be independent of each other. A failure while connecting, sending or logging off should always reach the caller of ExecuteCommand. The 30-second limit, the order of steps and the return value should stay as they are.

ExecuteCommand drives the state machine by sleeping 250 ms, calling PeriodicWorkHdl once, and repeating until m_bStop is set. Beside it, a timer created in the constructor calls the same method, first after 100 ms and then every 500 ms. Each call does the work of at most one state. The callbacks only assign m_nState, and nothing tells the loop that the state has moved, so a state that is ready simply waits for whichever tick comes next.

With concrete numbers, suppose the instance is created and ExecuteCommand is called at once, and the server needs 20 ms to connect and hand out the id and another 20 ms to reply. The timer does the connect at about 100 ms. The id is in by 120 ms, but the send waits for the loop's tick at 250 ms. The reply is in at 270 ms, logoff runs at 500, the stop step on the timer tick at 600, and the dispose step at 750. The caller is blocked for roughly 750 ms around 40 ms of real exchange.

The second problem is the guard. bRecursive and s_guardLock are static, so while one instance is inside PeriodicWorkHdl, a tick from any other instance returns without doing anything. Two commands running side by side therefore lose ticks to each other, and a slow connect or send in one costs the other whole intervals.

The guard also has a worse failure. bRecursive is reset only on the last line of the method, with no finally. If DoLogOn, Send or DoLogOff throws, the flag stays true for the life of the process. Take a first command whose connect throws, and then a second, healthy one on a new instance. Every tick of the second returns at the guard, its state stays at CONNECT, and after more than 30000 ms it logs off a connection it never tried to open and returns true. Nothing in that result hints at the cause.

Wrapping the body in try and finally and making the flag an instance field would cure the stall, but not the latency. Shortening the sleep would trade latency for more wakeups and leave two drivers competing. Both problems come from the same arrangement: several threads polling a state that others change silently. I prefer to have one driver per instance and let the state change itself wake it.

So the timer goes, and ExecuteCommand becomes the only driver. It asks WaitForWork whether there is something to do, runs one step if so, and otherwise sleeps on a lock that belongs to the instance. The callbacks change state through MoveState, which pulses that lock. A monitor fits better than a separate event object here: the state has to be read and changed under a lock anyway, and there is no handle to dispose afterwards.

Lost wakeups are the classic risk with this shape. WaitForWork tests the state while holding the lock, and Monitor.Wait releases it only as it goes to sleep, so a callback either changes the state before the test, which then sees it, or after the sleep begins, and then its pulse arrives. A callback raised synchronously from inside the connect or the send is covered too, because PeriodicWorkHdl holds no lock while it calls out.

The re-entry flag can go altogether once a step is claimed rather than guarded. Under the lock, PeriodicWorkHdl reads the current state, returns if HasWork says there is nothing to do, and otherwise advances the state by one before doing the work. The present code already relies on the constants being consecutive for its last three steps. CONNECT to WAITCONNECT and SEND1 to SEND2 are single steps as well, so one increment serves all five, and those two states still change before the connect and the send, which keeps a fast notice or reply from being dropped. If a step throws, no flag is left behind for anyone else to trip over.

On the same 20 ms and 20 ms exchange, the connect now runs at about 0 ms, the send at about 20, and logoff, stop and dispose follow one another at about 40, when the reply has been handed up. The caller waits about as long as the server takes. In the failure example, the first command's exception leaves ExecuteCommand, and the second instance, with its own lock and state, connects and completes normally.

The limit needs care, since the loop no longer wakes by itself. WaitForWork computes the time left from the start tick on every pass and sleeps no longer than that. With no reply at 200 ms it sleeps up to 29800 ms, then finds nothing left and returns false, and ExecuteCommand logs off and stops just as it does now. It checks the time before it checks for work, so a command past its limit does not go on to send. The subtraction of tick counts is kept, so a wrap of the counter is still harmless. The bound moves from strictly more than 30000 to 30000 itself, which no caller can tell apart given timer resolution.

HandleStringMsg should keep passing the buffer to the app first and only then move to LOGOFF, otherwise ExecuteCommand could return before the app has the answer. MoveState takes the expected state as well as the new one, so a second reply racing with the first cannot pull a run that has already advanced back to LOGOFF. The log messages stay ahead of the state change for the same reason: the order in the log then matches the order of events.

Two consequences deserve attention. All steps now run on the caller's thread, so a connect that blocks delays the timeout check until it returns. That can already happen today whenever the loop rather than the timer picks up the step, and the separate wait for a connected notice suggests that connecting is probably asynchronous, but it still has to be checked. The gain is that an exception always surfaces in ExecuteCommand instead of sometimes on a timer thread, where nobody can catch it.

The other is timing inside the connection class. The send can now start while OnIdReceived is still returning, and the logoff while the reply callback is unwinding. A tick can land in that window today as well, so it is not a new kind of race, but it becomes the usual case, and the client should be checked for work it does after raising these notices. PeriodicWorkHdl stays public with the same signature; I know of no caller outside this class, and OnlineClientApp simply constructs the object and calls ExecuteCommand, which compiles and returns as before.

Tests should pin down four things. A command against a quick server should finish well under the old 250 ms interval, with the reply delivered before ExecuteCommand returns. A command whose connect throws should pass that exception to its caller and leave a following command on another instance unharmed. A server that never replies should end the run at about 30 seconds with a logoff. Finally, a repeated reply should cause only one logoff.

@@ -2,9 +2,10 @@
  * Runs one request and reply with the server as a state machine. CONNECT opens the connection,
  * OnConnected and OnIdReceived move it through LOGON to SEND1, and SEND1 sends the transfer's
  * buffer. The reply received in SEND2 is passed up to the app, and then LOGOFF, STOP and DISPOSE
- * end the run. PeriodicWorkHdl does the work of each state and is driven both by a timer and by
- * the blocking loop in ExecuteCommand; the connection's callbacks only change the state. A run
- * stops at DISPOSE or after 30 seconds, whichever comes first.
+ * end the run. PeriodicWorkHdl does the work of each state and is driven only by the blocking
+ * loop in ExecuteCommand, which sleeps until a state with work is entered; the connection's
+ * callbacks only change the state and wake that loop. A run stops at DISPOSE or after 30
+ * seconds, whichever comes first.
  */
 using System;
 using System.Threading;
@@ -24,11 +25,10 @@
         public const int A3STATE_DISPOSE    = 8;
 
         /// <summary>
-        /// Static, so this re-entry guard is shared by every instance: while any instance's
-        /// PeriodicWorkHdl runs, calls from all instances return at once.
-        /// </summary>
-        static bool bRecursive;
-        static readonly object s_guardLock = new object();
+        /// Guards m_nState of this instance and is pulsed when a callback changes it. Never held
+        /// while the connection or the app is called.
+        /// </summary>
+        private readonly object m_stateLock = new object();
 
         private int m_nState;
         /// <summary>
@@ -41,7 +41,6 @@
 
         private OnlineClientApp m_pClientApp;
         private OnlineClientClient m_pClient;
-        private Timer m_timerPeriodic;
 
 
 
@@ -49,11 +48,6 @@
         {
             m_pClient = new OnlineClientClient(nConnectionId,this);
             m_pClientApp = pClientApp;
-            // First tick after 100 ms, then every 500 ms, alongside the 250 ms loop in
-            // ExecuteCommand; the shared guard keeps the two from overlapping.
-            m_timerPeriodic = new Timer(PeriodicWorkHdl, null,
-                                                    TimeSpan.FromMilliseconds(100),
-                                                    TimeSpan.FromMilliseconds(500));
         }
 
         /// <summary>
@@ -77,53 +71,95 @@
         }
 
         /// <summary>
-        /// Blocks the caller, polling every 250 ms, until the state machine sets m_bStop. If 30000
-        /// ms pass first, it logs off and stops whatever the state, then disposes the timer.
+        /// Blocks the caller until the state machine sets m_bStop, doing the work of each state as
+        /// soon as it is entered. If 30000 ms pass first, it logs off and stops whatever the state.
         /// </summary>
         public bool ExecuteCommand(Transfer aTransfer)
         {
             this.aTransfer = aTransfer;
 
-            m_nState = A3STATE_CONNECT;
+            MoveState(m_nState, A3STATE_CONNECT);
             int t = System.Environment.TickCount;
             while (!m_bStop)
             {
-
-                System.Threading.Thread.Sleep(250);
-                PeriodicWorkHdl(null);
-                if (System.Environment.TickCount - t > 30000)
+                if (WaitForWork(t))
+                {
+                    PeriodicWorkHdl(null);
+                }
+                else
                 {
                     DoLogOff();
                     m_bStop = true;
                 }
             }
-            m_timerPeriodic.Dispose();
 
             return true;
         }
 
+        /// <summary>
+        /// Sleeps until the current state has work to do. Returns false once 30000 ms have passed
+        /// since nStart, even if work is left.
+        /// </summary>
+        private bool WaitForWork(int nStart)
+        {
+            lock (m_stateLock)
+            {
+                while (true)
+                {
+                    int nLeft = 30000 - (System.Environment.TickCount - nStart);
+                    if (nLeft <= 0)
+                        return false;
+                    if (HasWork(m_nState))
+                        return true;
+                    Monitor.Wait(m_stateLock, nLeft);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The other states, such as WAITCONNECT, LOGON and SEND2, wait for a callback to move
+        /// them on.
+        /// </summary>
+        private static bool HasWork(int nState)
+        {
+            return nState == A3STATE_CONNECT || nState == A3STATE_SEND1
+                || (nState >= A3STATE_LOGOFF && nState <= A3STATE_DISPOSE);
+        }
+
+        /// <summary>
+        /// Changes the state only if it is still nFrom, and wakes ExecuteCommand.
+        /// </summary>
+        private void MoveState(int nFrom, int nTo)
+        {
+            lock (m_stateLock)
+            {
+                if (m_nState != nFrom)
+                    return;
+
+                m_nState = nTo;
+                Monitor.PulseAll(m_stateLock);
+            }
+        }
+
         public void PeriodicWorkHdl(object o)
         {
-            // The flag is tested and set under the lock so only one caller gets past; it is
-            // cleared at the end without the lock.
-            lock (s_guardLock)
-            {
-                if (bRecursive)
+            int nStep;
+            // The step is claimed by moving the state on before the work is done, so it runs only
+            // once and a quick callback finds the state it expects. This relies on the state
+            // constants being consecutive. After DISPOSE the state becomes 9, which has no work.
+            lock (m_stateLock)
+            {
+                if (!HasWork(m_nState))
                     return;
 
-                bRecursive = true;
-            }
-
-
-            // States not listed here, such as WAITCONNECT, LOGON and SEND2, do nothing on a tick
-            // and wait for a callback to move them on. After DISPOSE the state becomes 9, which no
-            // case handles.
-            switch (m_nState)
+                nStep = m_nState;
+                m_nState++;
+            }
+
+            switch (nStep)
             {
                 case A3STATE_CONNECT:
                     OnlineDumper.Out("Connecting...");
-                    // CONNECT becomes WAITCONNECT before the connect, so OnConnected finds it.
-                    m_nState = A3STATE_WAITCONNECT;
                     DoLogOn();
                     break;
                 case A3STATE_SEND1:
@@ -137,27 +173,20 @@
                
 
 
-                    // SEND1 becomes SEND2 before the send, so a quick reply is not dropped.
-                    m_nState = A3STATE_SEND2;
+                    // The state is SEND2 already, so a quick reply is not dropped.
                 m_pClient.Send(aStringMsg);
                     break;
                 case A3STATE_LOGOFF:
                     DoLogOff();
-                    // LOGOFF, STOP and DISPOSE each run once and step on with ++, which relies on
-                    // the state constants being consecutive.
-                    m_nState++;
                     break;
                 case A3STATE_STOP:
                     OnlineDumper.Out("Stop");
-                    m_nState++;
                     break;
                 case A3STATE_DISPOSE:
                     OnlineDumper.Out("Dispose");
                     m_bStop = true;
-                    m_nState++;
-                    break;
-            }
-            bRecursive = false;
+                    break;
+            }
         }
         /// <summary>
         /// Replies are accepted only in SEND2; a message arriving in any other state is ignored.
@@ -168,7 +197,8 @@
             {
                 m_pClientApp.HandleStringMsg(rMsg.GetPDataBuf());
                 OnlineDumper.Out("Initiate logoff");
-                m_nState = A3STATE_LOGOFF;
+                // Only after the app has the reply, as this lets ExecuteCommand finish.
+                MoveState(A3STATE_SEND2, A3STATE_LOGOFF);
             }
         }
 
@@ -180,7 +210,7 @@
             if (m_nState == A3STATE_WAITCONNECT)
             {
                 OnlineDumper.Out("Connected");
-                m_nState = A3STATE_LOGON;
+                MoveState(A3STATE_WAITCONNECT, A3STATE_LOGON);
             }
         }
 
@@ -192,7 +222,7 @@
             if (m_nState == A3STATE_LOGON)
             {
                 OnlineDumper.Out("ID Received");
-                m_nState = A3STATE_SEND1;
+                MoveState(A3STATE_LOGON, A3STATE_SEND1);
             }
         }
 
